When no language preference is stored, the UI should follow the Windows display language, but only if it is one of the languages offered in the settings dropdown. Today the list of allowed languages is written twice, once for the dropdown and once as a hard-coded Hindi check. Adding or dropping a language means editing both, and they can drift apart. The dropdown should be the single source.

When Apply is given a non-empty language, it uses that code as is. When it gets null or empty, it falls back to Windows. It does this with a hand-written ternary: if CultureInfo.InstalledUICulture.TwoLetterISOLanguageName is "hi" the code becomes "hi", and anything else becomes "en". The same pair of codes also appears in the Languages list that backs the settings dropdown, which the settings view model exposes directly. So the set of supported languages is encoded in two unrelated shapes. If a third language is added to Languages, a Windows user with that display language would still be clamped to English until someone also remembers to extend the ternary. The ternary also only reads naturally for exactly two languages.

I want the Windows fallback to be derived from Languages. I will move it into a small private helper that walks the options and returns the installed two-letter code when some option has that code, otherwise "en". Apply then reduces to one line: the given language if it is non-empty, otherwise the helper's result. I considered a separate array of supported codes next to the ResourceManager. That would just be a third copy of the same facts. Languages is already the list users choose from, so it is the natural authority. I am also not switching to LINQ. A plain foreach keeps the helper obvious and avoids any question of imports.

Some details matter. Languages holds a null entry for "Windows default". Comparing that null Code with the installed name never matches, so it is skipped without a special case. The helper returns the installed string itself rather than option.Code, so the nullable Code never reaches a non-nullable return. Initialization order is safe because the helper reads Languages through its static backing field: the type initializer, including the Languages initializer, has run before that field is first read. An explicit code that is not in Languages is still honoured exactly as it is today. I deliberately leave that path alone, because a stored preference is the caller's business and this is only a refactor. The culture assignments below, including the en-IN formatting for both languages, stay untouched.

Here is what the new code gives for two inputs. First, Apply(null) on a machine whose installed UI culture is hi-IN: the old code produces "hi" through the ternary, and the new helper finds the "hi" option and also returns "hi". Second, Apply("") on a ta-IN machine: the old code yields "en", and the new helper finds no option named "ta" and falls back to "en". Apply("hi") skips the helper in both versions and stays "hi".

A test should pin the mapping for installed cultures "hi", "en" and something unsupported, and check that an explicit code bypasses the Windows lookup. The Apply doc comment currently says the fallback is restricted to en / hi. I will reword it to say restricted to the languages in Languages so the comment stays true as the list grows.

@@ -33,23 +33,12 @@
 
     /// <summary>
     /// Switches the whole UI (including number / date formatting) to <paramref name="language"/>.
-    /// Pass null or empty to follow the Windows UI language, restricted to en / hi.
+    /// Pass null or empty to follow the Windows UI language, restricted to the
+    /// languages in <see cref="Languages"/>.
     /// </summary>
     public static void Apply(string? language)
     {
-        string code;
-        if (!string.IsNullOrEmpty(language))
-        {
-            code = language;
-        }
-        else
-        {
-            // Follow Windows when no preference is stored; clamp to the two
-            // supported languages so the app never silently shows a third locale.
-            code = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "hi"
-                ? "hi"
-                : "en";
-        }
+        string code = string.IsNullOrEmpty(language) ? WindowsLanguageCode() : language;
 
         var culture = CultureInfo.GetCultureInfo(code);
         var india = CultureInfo.GetCultureInfo("en-IN");
@@ -71,6 +60,21 @@
         new("en", "English"),
         new("hi", "हिन्दी (Hindi)"),
     ];
+
+    /// <summary>
+    /// The Windows UI language when it is one of <see cref="Languages"/>, otherwise English —
+    /// clamped so the app never silently shows a locale the dropdown doesn't offer.
+    /// </summary>
+    private static string WindowsLanguageCode()
+    {
+        var installed = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+        foreach (var option in Languages)
+        {
+            if (option.Code == installed)
+                return installed;
+        }
+        return "en";
+    }
 }
 
 public sealed record LanguageOption(string? Code, string Name);
